Channel names are stored exactly as typed. VName and IName go straight into the channel assignment with no check. The unit, by contrast, is only accepted when it is one of the listed choices. As a result, a name with stray spaces, a name that cannot serve as a variable, or a voltage name equal to the same channel's current name all end up in the setup.

Names should be trimmed and checked before they are stored. A rejected name should leave the assignment unchanged, just as a rejected unit does. The editor should also be able to ask beforehand whether a name would be accepted, and whether the stored names already clash.

Today the unit setter is the only careful writer in this adapter. SetUnitValue looks the incoming descriptor up in setup.Units. When the index is negative it returns without a word, and otherwise it stores the set's own entry. The two name setters, SetVNameValue and SetINameValue, are one-liners that assign whatever string the text box hands over. The header comment says so plainly: the proxies are built from get and set methods that read and write the assignment directly.

That leaves the names as the least guarded part of the channel row, although they are probably the part that matters most downstream. VName and IName label the measured voltage and current of the channel. Such names are most likely referenced as variables elsewhere in the test definition. Three kinds of value can slip through now.

The first is a name with leading or trailing blanks, such as " Vd ", which the text box passes on untouched. The second is a name that does not look like a variable at all, such as "1V" or "V-d". The third is a VName equal to the IName of the same channel, for example both "Id". In that case the two measured values of one channel would share a label.

I want the names to follow the same discipline as the unit. A value is normalised and checked, and a failing value is dropped silently, leaving the stored name as it was. Following the unit's existing behaviour keeps the proxy consistent. It also avoids inventing an error path that the editors probably do not expect. Nothing in this class throws from a setter, and the unit setter deliberately does not.

The rule I settle on is deliberately narrow, so it does not lean on assumptions about other parts of the program. The value is trimmed first. An empty result is still allowed and stored as the empty string, because clearing a name is a legitimate edit. A null value is written through as null, exactly as today.

A non-empty name must start with a letter or an underscore, and every later character must be a letter, a digit or an underscore. I use char.IsLetter and char.IsLetterOrDigit from the standard library rather than ASCII ranges, so names typed in other scripts are not rejected. Finally, the name must not equal the other name of the same channel after trimming, compared ordinally. I keep the comparison case-sensitive because I have no evidence that names elsewhere are matched case-insensitively. Rejecting "vd" next to "Vd" would be a guess.

Duplicates across different channels are out of reach here. This adapter wraps a single IIvSweepChannelAssignment. The collection controller builds one adapter per definition and knows nothing about the names inside them. A cross-channel check belongs in that controller if it is wanted at all, so I do not pretend to cover it.

One alternative the code suggests is to put the checking into the StringProxy itself. That would need a new constructor argument and would change a shared type used by other editors, which this task does not call for. Another is to leave the setters alone and only check in the editor. Then any other code path writing through the proxy would bypass the rule. Checking inside the private setters keeps the rule next to the data, the same way SetUnitValue does for units.

The editor still needs a way to warn before committing, otherwise a rejected entry silently snaps back. So I expose two public queries, CanSetVName and CanSetIName. They run the same normalisation against the channel's current opposite name without writing anything. I also add a read-only HasNameConflict. Saved setups written before this check may already hold equal names, and the editor should be able to flag them. It reports true only when the stored VName is non-empty after trimming and equals the trimmed IName. Two empty names are not a conflict. All three are additions. Existing members keep their names and signatures, so the editor's wiring of UnitProxy, VNameProxy, INameProxy, ModeProxy and FunctionProxy compiles and behaves as before.

The shared work goes into one private static TryNormalizeName. It takes the incoming value and the other name, and returns whether the value is acceptable together with the string to store. Small static helpers decide the allowed first and following characters and the sameness test. Both setters call it with the opposite name read from setup at the moment of the write. That means the check always uses the latest stored value, not a snapshot.

Some concrete cases, with IName holding "Id". Setting VName to " Vd " stores " Vd " today; afterwards it stores "Vd". Setting VName to "1V" stores "1V" today; afterwards VName keeps its previous value and CanSetVName("1V") returns false. Setting VName to "Id" stores "Id" today, leaving both names equal; afterwards it is ignored, and CanSetVName("Id") returns false. Setting VName to "   " stores the blanks today; afterwards it stores the empty string, which clears the name.

Edge cases I want to hold. Null must still write null, so a caller that clears by assigning null sees no difference. A name of a single underscore is accepted. A stored IName that is itself invalid, perhaps from older data, does not block a valid VName; only equality with it does. The conflict test trims the other name before comparing, so " Id" stored earlier still counts as equal to "Id". When the text box coordinator reads back after a rejected write, it will probably show the unchanged stored value. That is the same visible behaviour a rejected unit already has.

The header comment has to be mended, since it claims that the name setters write the assignment directly. The comment above VNameProxy gains a sentence saying that the name setters check before writing. The statements about script accessors and candidate lists stay true and remain.

A test should pin down each row above against a stub assignment. It should cover trimming, the rejected leading digit and punctuation, the rejected same-channel duplicate in both directions, null and blank clearing, and the fact that a rejected write leaves the previous value in place. It should also check HasNameConflict on pre-seeded equal names, including padded ones, and confirm it is false for two empty names.

@@ -1,7 +1,11 @@
 /*
  * Adapts one IIvSweepChannelAssignment to the proxy interfaces used by the parameter editors.
  * Unit, VName, IName, mode and function each get a proxy built from private get and set methods
- * that read and write the assignment directly. Each proxy is created on first access and then
+ * that read and write the assignment. VName and IName are trimmed and written only if they form a
+ * valid name (a letter or underscore, then letters, digits or underscores) that differs from the
+ * other name of the same channel; a rejected name leaves the assignment unchanged and raises no
+ * error, as a unit outside the Units set does. Empty and null names are still written, so a name
+ * can be cleared. Each proxy is created on first access and then
  * cached, so every caller of a property shares the same instance. Only the unit proxy also carries
  * script accessors. The unit, mode and function proxies list their choices from the assignment's
  * Units, Modes and Functions sets.
@@ -74,7 +78,8 @@
 				}
 
 				// Name proxies have no script accessors and no candidate list, so the last three
-				// delegates are null.
+				// delegates are null. The name setters check the value before writing it; see
+				// TryNormalizeName.
 				return this.vNameProxy = new StringProxy(
 					SetVNameValue,
 					GetVNameValue,
@@ -141,6 +146,48 @@
 					null,
 					EnumerateFunctions
 					);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given text would be accepted as VName against the channel's current
+		/// IName. Nothing is written.
+		/// </summary>
+		public bool CanSetVName(string value)
+		{
+			string name;
+			return TryNormalizeName(value, this.setup.IName, out name);
+		}
+
+		/// <summary>
+		/// Tells whether the given text would be accepted as IName against the channel's current
+		/// VName. Nothing is written.
+		/// </summary>
+		public bool CanSetIName(string value)
+		{
+			string name;
+			return TryNormalizeName(value, this.setup.VName, out name);
+		}
+
+		/// <summary>
+		/// True when the stored VName is not empty and equals the stored IName after trimming.
+		/// Setups saved before names were checked may still hold such a pair.
+		/// </summary>
+		public bool HasNameConflict
+		{
+			get
+			{
+				string vName = this.setup.VName;
+				if(vName == null)
+				{
+					return false;
+				}
+				string trimmed = vName.Trim();
+				if(trimmed.Length == 0)
+				{
+					return false;
+				}
+				return IsSameName(trimmed, this.setup.IName);
 			}
 		}
 
@@ -182,7 +229,14 @@
 
 		private void SetVNameValue(string value)
 		{
-			this.setup.VName = value;
+			// The name is checked against the channel's current IName. A rejected name leaves
+			// VName unchanged and raises no error, like a unit outside the Units set.
+			string name;
+			if(!TryNormalizeName(value, this.setup.IName, out name))
+			{
+				return;
+			}
+			this.setup.VName = name;
 		}
 
 		private string GetVNameValue()
@@ -192,12 +246,67 @@
 
 		private void SetINameValue(string value)
 		{
-			this.setup.IName = value;
+			// The name is checked against the channel's current VName. A rejected name leaves
+			// IName unchanged and raises no error.
+			string name;
+			if(!TryNormalizeName(value, this.setup.VName, out name))
+			{
+				return;
+			}
+			this.setup.IName = name;
 		}
 
 		private string GetINameValue()
 		{
 			return this.setup.IName;
+		}
+
+		private static bool TryNormalizeName(string value, string otherName, out string name)
+		{
+			// null is written through as before, and a value that is blank after trimming is
+			// stored as the empty string, so clearing a name always succeeds.
+			name = null;
+			if(value == null)
+			{
+				return true;
+			}
+
+			string trimmed = value.Trim();
+			if(trimmed.Length == 0)
+			{
+				name = trimmed;
+				return true;
+			}
+
+			if(!IsValidName(trimmed))
+			{
+				return false;
+			}
+
+			// The voltage and current names of one channel must not be the same.
+			if(IsSameName(trimmed, otherName))
+			{
+				return false;
+			}
+
+			name = trimmed;
+			return true;
+		}
+
+		private static bool IsValidName(string name)
+		{
+			if(!IsNameStartChar(name[0]))
+			{
+				return false;
+			}
+			for(int i = 1; i < name.Length; i++)
+			{
+				if(!IsNamePartChar(name[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void SetModeValue(IDescriptor value)
@@ -232,5 +341,25 @@
 			return this.setup.Functions;
 		}
 
+		private static bool IsNameStartChar(char c)
+		{
+			return char.IsLetter(c) || c == '_';
+		}
+
+		private static bool IsNamePartChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		private static bool IsSameName(string name, string otherName)
+		{
+			// The other name is trimmed as well, so a padded name stored earlier still counts.
+			if(otherName == null)
+			{
+				return false;
+			}
+			return string.Equals(name, otherName.Trim(), StringComparison.Ordinal);
+		}
+
 	}
 }
